The "Pagar a" test only seeds two bill-to addresses for the partner it types, and picks one of them once. A box that also listed ship-to addresses or another partner's addresses would still pass, and so would a details grid that keeps showing an earlier choice.

We want the checks to fail in those situations: only the partner's own bill-to addresses are listed, the grid shows the bill-to address even when a ship-to one has the same name, the grid follows a changed choice, and the saved contract keeps the last address chosen. Everything checked today stays checked.

The present setup writes two rows to CRD1, both with CardCode F0002 and AdresType "B", named "T58 COB 1" and "T58 COB 2". The test then expects the box to hold an empty entry and those two names, in that order. That proves the box lists something for the partner, but it says little about what the box leaves out, because nothing this fixture seeds ought to be left out.

The class summary says the box was once joined to nothing and listed nothing. A join has two obvious ways to be half right: it can match the partner and forget the address type, or match the type and forget the partner. Unless the database happens to hold other addresses that would surface, either mistake gives the same three entries with today's rows. A test that depends on leftover data to notice a missing condition is weak, so the fixture should bring its own rows that must not appear.

I therefore seed three more addresses. One is a ship-to address of F0002 with a name of its own, "T58 ENT 1". If the type is ignored, the list gains that name and the existing equality on the list fails. One is a bill-to address for F0001, "T58 COB 3", which fails the same assertion if the partner is ignored. The expected list itself does not change: it is still the empty entry, "T58 COB 1" and "T58 COB 2".

The third row is the more interesting one: a ship-to address of F0002 that is also named "T58 COB 2", with the street "Rua Tres". The list could be perfectly right while the grid looks the details up by partner and name alone, and then finds either row. Today, choosing "T58 COB 2" can only lead to "Rua Dois", since it is the only seeded row with that name. With the new row a lookup that ignores the type may give "Rua Tres", and the test says explicitly that this street must not be in the grid.

That row relies on the table accepting the same partner and name twice with different types. I believe the type is part of the key there, but this is something to confirm against the company database; if it is not, the insert fails in setup and the mistake is loud. F0001 does not need to be a partner the screen can open, because no test types it. It is only a value in a row the box should ignore, though I should still check that nothing in the database insists on a matching partner.

The second gap is in how the choice is exercised. The test types one address and reads the grid once. A grid that fills on the first choice and never refreshes passes, and so does a form that saves the first choice and ignores a correction. Changing one's mind about an address is ordinary use of this box, so it deserves its own case rather than an extra step buried in the existing one.

For that case I choose "T58 COB 2" and then "T58 COB 1". Going from the second to the first is deliberate. If the first choice sticks, the saved PayToCode is "T58 COB 2" and the test fails; if the code merely takes the last address in the list, it is again "T58 COB 2". Only honouring the latest choice gives "T58 COB 1". Choosing them in list order would let the last-in-list mistake through.

The details need a check that catches both stale and accumulated values. Every seeded street begins with "Rua ", so I pick those values out of each reading and join them. For the two choices the expected result is "Rua Dois" and then "Rua Um". A grid that never refreshes gives "Rua Dois" twice, and one that appends rows gives "Rua Dois, Rua Um" for the second reading. Neither matches, whereas a plain contains check would accept the appended version. I also check that the last reading has "Campinas" and "SP", so that the street alone is not what follows the choice.

Both cases need the same long walk through the screen: open a form, type the header, read the box, choose, and save. Copying it would leave two versions to maintain whenever a control name changes. I prefer one private method that takes the addresses to choose in order and returns what was listed, what the grid held after each choice, and the outcome text. The tests then contain only their choices and their expectations. A parameterised test would be the other route, but the two cases assert different things, and squeezing them into one set of arguments would hide that.

The outcome of the click is only ever appended to assertion messages today, so handing it back as text loses nothing. The list starts as null and stays so if the manager form never appears; the first test still asserts on the list before anything else, and so fails with that text in the message. In the second test the readings start as an empty list, so the comparison of streets fails in the same readable way instead of an index running out of range.

Cleanup mostly holds as it is. The delete on CRD1 matches on the name pattern "T58 %" with no condition on partner or type, so it removes all five rows as long as the new names keep the prefix, which they do. Only its comment, which speaks of both seeded names, becomes wrong. Both tests can share the alternate number of the fixture, since teardown deletes the contract found under it after each one and they do not run in parallel.

The existing test keeps its name and all three of its assertions, with the same expected values, and gains the check against the ship-to street. If the new rows turn one of these checks red, that most likely points to a real fault in how the screen reads addresses, and the answer is to mend the screen and leave the rows in place. The comment at the top and the class summary also need to describe the wider set of rows and the repeated choice, otherwise a reader would wonder why five addresses are written when two are expected.

@@ -1,10 +1,10 @@
 /*
  * Checks that a provider contract's "Pagar a" box on the Endereço page lists the partner's bill-to
  * addresses, shows the chosen one's details, and saves it. SetUp writes two bill-to addresses for
- * partner F0002 and a Buy classification. The test types the header with that partner, reads the
- * box's values, chooses the second address, and reads the details grid beside it. It then adds a
- * service line and presses OK. TearDown deletes the contract's rows by its alternate number, then
- * the classification and both addresses.
+ * partner F0002, three addresses the box must leave out, and a Buy classification. Each test types
+ * the header with that partner, reads the box's values, chooses one or more addresses, and reads the
+ * details grid beside it after each. It then adds a service line and presses OK. TearDown deletes the
+ * contract's rows by its alternate number, then the classification and all the addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     /// <summary>
     /// Contratos > Novo, a provider contract: the Endereço page's "Pagar a" lists the partner's bill-to addresses
     /// (nothing joined it to the partner: it listed nothing), the one chosen shows its street, city and state in the grid
-    /// beside it, and the contract saved keeps it as its PayToCode.
+    /// beside it, and the contract saved keeps the last one chosen as its PayToCode. Ship-to addresses, even one of the
+    /// same name, and other partners' addresses stay out of both.
     /// </summary>
     [TestFixture, NonParallelizable]
     public class ContractPayToAddressTests
@@ -37,11 +38,18 @@
         [SetUp]
         public void AddRows() => _classification = AddOn.Instance.OnUi(() =>
         {
-            // Both addresses have type "B" for partner F0002, and their names begin "T58 " so
-            // TearDown can match them. Range(0, 6).Select(Marker) builds six markers for the six
-            // values passed after the SQL.
-            foreach (var (address, street, city, state) in new[] { ("T58 COB 1", "Rua Um", "Campinas", "SP"), ("T58 COB 2", "Rua Dois", "Curitiba", "PR") })
-                Execute(@"INSERT INTO ""CRD1"" (""CardCode"", ""Address"", ""AdresType"", ""Street"", ""City"", ""State"") VALUES (" + string.Join(", ", Enumerable.Range(0, 6).Select(Marker)) + ")", "F0002", address, "B", street, city, state);
+            // The box must list the first two only: the others are ship-to ("S") addresses, one with
+            // a bill-to address's name, and another partner's. All names begin "T58 " so TearDown can
+            // match them. Range(0, 6).Select(Marker) builds six markers for the six values.
+            foreach (var (partner, address, type, street, city, state) in new[]
+            {
+                ("F0002", "T58 COB 1", "B", "Rua Um", "Campinas", "SP"),
+                ("F0002", "T58 COB 2", "B", "Rua Dois", "Curitiba", "PR"),
+                ("F0002", "T58 COB 2", "S", "Rua Tres", "Salvador", "BA"),
+                ("F0002", "T58 ENT 1", "S", "Rua Quatro", "Recife", "PE"),
+                ("F0001", "T58 COB 3", "B", "Rua Cinco", "Manaus", "AM"),
+            })
+                Execute(@"INSERT INTO ""CRD1"" (""CardCode"", ""Address"", ""AdresType"", ""Street"", ""City"", ""State"") VALUES (" + string.Join(", ", Enumerable.Range(0, 6).Select(Marker)) + ")", partner, address, type, street, city, state);
             var classification = DBContractOne.CreateObject<Classification>();
             classification.Name = "Contrato T58";
             classification.TypeEnum = ClassificationTypeEnum.Buy;
@@ -64,14 +72,18 @@
             }
             Execute(@"DELETE FROM ""IV_C1_ClassificationLog"" WHERE ""Id"" = " + Marker(0), _classification);
             Execute(@"DELETE FROM ""IV_C1_Classification"" WHERE ""Id"" = " + Marker(0), _classification);
-            // The pattern "T58 %" matches both seeded address names.
+            // The pattern "T58 %" matches every seeded address name, whatever its partner or type.
             return Execute(@"DELETE FROM ""CRD1"" WHERE ""Address"" LIKE " + Marker(0), "T58 %");
         });
 
-        [Test]
-        public void Pay_to_lists_the_partners_bill_to_addresses_shows_the_one_chosen_and_the_contract_keeps_it()
+        /// <summary>
+        /// Saves a new provider contract for partner F0002, choosing each of the addresses in turn in "Pagar a". Returns
+        /// the box's values, the details grid's values after each choice, and the outcome text.
+        /// </summary>
+        private (List<string> Listed, List<List<string>> Shown, string Outcome) SaveChoosing(params string[] addresses)
         {
-            List<string> listed = null, shown = null;
+            List<string> listed = null;
+            var shown = new List<List<string>>();
             var outcome = AddOn.Instance.Click(Entry(typeof(Contracts.ContractManagerForm)), manager =>
             {
                 if (!(manager is Contracts.ContractManagerForm)) return;
@@ -86,12 +98,15 @@
                 Type(form, "txtDateConclusion", DateTime.Today);
                 Type(form, "editTextGroupNum", 1);
                 // The box's values are read as strings. An empty entry is expected first, then the
-                // two seeded addresses in order.
+                // partner's two seeded bill-to addresses in order.
                 listed = ((Obberel.UI.ComboBox)Find(form, "cbAddressPayToCode")).ValidValues.Select(v => Convert.ToString(v.Value)).ToList();
-                Type(form, "cbAddressPayToCode", "T58 COB 2");
-                // The details are read from the only DataGridView inside the address grid control,
-                // one value per row from its first cell.
-                shown = All(Find(form, "vGridControlAdressPayToCode")).OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[0].Value)).ToList();
+                foreach (var address in addresses)
+                {
+                    Type(form, "cbAddressPayToCode", address);
+                    // The details are read from the only DataGridView inside the address grid control,
+                    // one value per row from its first cell.
+                    shown.Add(All(Find(form, "vGridControlAdressPayToCode")).OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[0].Value)).ToList());
+                }
                 // The line's quantity, price, billing and recurrence types, due date, unit and
                 // usage are passed as cell name/value pairs.
                 TypeServiceLine(View(form, "grdLine"), new Dictionary<string, object> { [ContractLine.FieldsName.Quantity] = 1m, [ContractLine.FieldsName.PriceUnit] = 100m,
@@ -100,12 +115,32 @@
                 Pump(500);
                 if (!form.IsDisposed) form.Dispose();
             });
+            return (listed, shown, "" + outcome);
+        }
+
+        [Test]
+        public void Pay_to_lists_the_partners_bill_to_addresses_shows_the_one_chosen_and_the_contract_keeps_it()
+        {
+            var (listed, shown, outcome) = SaveChoosing("T58 COB 2");
             // The outcome text is added to the message to show what the screen produced when the
             // list differs.
             Assert.That(listed, Is.EqualTo(new[] { "", "T58 COB 1", "T58 COB 2" }), "the partner's bill-to addresses; shown: " + outcome);
-            Assert.That(shown, Does.Contain("Rua Dois").And.Contain("Curitiba").And.Contain("PR"), "the chosen address in the grid");
+            Assert.That(shown.Single(), Does.Contain("Rua Dois").And.Contain("Curitiba").And.Contain("PR"), "the chosen address in the grid");
+            Assert.That(shown.Single(), Does.Not.Contain("Rua Tres"), "the ship-to address of the same name in the grid");
             // The saved contract's PayToCode must be the name of the address chosen, "T58 COB 2".
             Assert.That(Names(@"SELECT ""PayToCode"" FROM ""IV_C1_Contract"" WHERE ""AlternateNumber"" = " + Marker(0), _alternate), Is.EqualTo(new[] { "T58 COB 2" }), "saved; shown: " + outcome);
         }
+
+        [Test]
+        public void Details_follow_a_changed_choice_and_the_contract_keeps_the_last_one()
+        {
+            // The last choice is neither the first one made nor the last address listed.
+            var (_, shown, outcome) = SaveChoosing("T58 COB 2", "T58 COB 1");
+            // Every seeded street begins "Rua ", so a second street left in the grid shows up here.
+            var streets = shown.Select(details => string.Join(", ", details.Where(v => v.StartsWith("Rua ")))).ToList();
+            Assert.That(streets, Is.EqualTo(new[] { "Rua Dois", "Rua Um" }), "the street after each choice; shown: " + outcome);
+            Assert.That(shown.Last(), Does.Contain("Campinas").And.Contain("SP"), "the last chosen address in the grid");
+            Assert.That(Names(@"SELECT ""PayToCode"" FROM ""IV_C1_Contract"" WHERE ""AlternateNumber"" = " + Marker(0), _alternate), Is.EqualTo(new[] { "T58 COB 1" }), "saved; shown: " + outcome);
+        }
     }
 }
